Anything built on SvgPathWalker that needs the extents of a path has to work them out itself. The walker keeps its current point private, and its curve callback does not say where a curve starts. After a walk, callers should be able to ask the walker for the exact box around what was drawn, in device units. Curves must count by their real outline, not by their control points. A move that draws nothing must not count, and a path that draws nothing must be distinguishable from a flat one. Existing callbacks must keep their order and values.

SvgPathWalker turns path segments into move, line, cubic and close callbacks, and that is all a subclass gets. The tracked points are private fields, and OnCurveTo passes two control points and an end, but no start. A subclass that wants the extents of a path must therefore override the callbacks, keep its own copy of the current point, and solve for the turning points of each cubic. The walker already holds every value this needs, so the calculation belongs here.

PathLengthCalculator and PathSinkAdapter both derive from SvgPathWalker, and Begin is the call that starts a walk. That gives me two constraints. The callbacks must receive the same points in the same order as today, and the new result must be reset in Begin together with the other tracked state, so that one instance can walk several paths without mixing their boxes.

The first obstacle is that `current` does not mean the same thing at every place that emits geometry. The line visitors assign `current` first and then call OnLineTo(current). AddQuad and AddSmoothCubic call OnCurveTo while `current` is still the start. The two cubic visitors move `current` to the end before they call AddCubic, so the start is already lost when AddCubic runs. Simply reading `current` inside a bounds calculation would be wrong for ordinary cubics.

I settle that by sending every drawn piece through two small private methods, DrawLine and DrawCurve, which take the start explicitly, grow the box and then call the virtual callback. The cubic visitors now compute the end as a local point and hand it to AddCubic, which moves `current` afterwards, as AddQuad already does. The line visitors get the same shape through a shared AddLine. The float additions are the same as before, so the points passed to OnLineTo and OnCurveTo do not change.

An alternative is to grow the box inside the virtual OnLineTo and OnCurveTo methods. That fails as soon as a subclass overrides them without calling the base, and PathSinkAdapter does override OnCurveTo. Another alternative is a separate subclass that only measures. It would have to track the current point a second time, and anyone who needs both drawing and extents would have to walk the path twice. Keeping the box in the walker avoids both problems for a small cost per piece.

The cheap way to bound a cubic is to include its control points, but that box is too large. Take a cubic from (0, 0) with controls (0, 40) and (30, 40) and end (30, 0), all in device units. Today the walker calls OnCurveTo with those two controls and the end and keeps no extents. A box around the controls would be 40 high. The curve itself turns at t = 0.5, where y is 30, so the new code gives x 0, y 0, width 30 and height 30.

FindExtent works on one axis at a time. It starts from the two end values, and if both controls lie between them it stops, because a Bezier curve never leaves the range of its four points. In the example this settles the x axis at once, since the x values are 0, 0, 30 and 30. Otherwise it solves the derivative, a quadratic in t, and evaluates the curve at each root strictly between 0 and 1.

The way that quadratic is solved matters here. Quadratic segments reach OnCurveTo as cubics through GetBezierControlPoints, and for such a cubic the leading derivative coefficient is zero in exact arithmetic, but often a tiny non-zero value after float rounding. The textbook formula divides by that coefficient and loses precision badly. I compute `q` from b and the root with matching signs, and take the candidates as q / a and c / q. When a is zero, the first candidate is infinite or NaN and the range test drops it, while the second is the correct root.

The y axis of the example shows this. With values 0, 40, 40 and 0, a is 0, b is -80 and c is 40, so the root is 80 and q is 80. The first candidate is 80 / 0, which is infinity in double arithmetic and is rejected. The second is 40 / 80, which is 0.5, and the curve value there is 30. No special branch for a zero coefficient is needed.

Moves need a decision. If a move grew the box, a trailing move to a distant point would enlarge the extents of a path that draws nothing there. I leave moves out, and let each drawn piece include its own start, so the target of a move counts once something is drawn from it. With a move to (10, 10), a relative line of (5, 0) and a relative vertical line of -4, the callbacks are the same as now, and the box is x 10, y 6, width 5, height 4. Closing probably only returns to the subpath start, which the first drawn piece has already included, so it needs no handling.

The result is a nullable RectangleF. A horizontal line has a box of zero height, and RectangleF.IsEmpty is true for that, so returning RectangleF.Empty for an undrawn path would make the two cases hard to tell apart. With null for nothing drawn, a caller can treat a flat path correctly. I store the smallest and largest coordinates as points rather than a rectangle, because repeated unions would recompute the right and bottom edges from a width and a height each time and could drift by rounding.

Arcs need one extra local. AddArc reads its points in groups of three, and each cubic piece starts where the previous one ended, while `current` stays at the start of the whole arc. A `pieceStart` variable follows the pieces. The two results that fall back to a straight line, -1 and 0, do the same thing today, so I join them in one condition that calls DrawLine.

AddSmoothQuad also becomes simpler. After choosing its control point, it stores the control, raises the curve, calls OnCurveTo and moves `current`, which are exactly the steps AddQuad performs. It can call AddQuad with the derived control, and a following smooth quadratic still finds that control in lastControl. That leaves a single place where quadratics become cubics and enter the box.

Tests should use a small subclass that records callbacks, and compare the recorded sequence for every segment kind, absolute and relative, with today's values. For the box they should pin the cubic above at height 30, a quadratic from (0, 0) with control (10, 40) and end (20, 0) at a height of about 20, and an arc that bulges past its end points. They should also cover a path with only a move, which gives null, a horizontal line, which gives zero height but not null, and two walks on one instance, where the second box shows nothing of the first.

@@ -559,6 +559,16 @@
         private ushort lastSegmentType;
 
         /// <summary>
+        /// Smallest and largest coordinates drawn since Begin; meaningful only while hasBounds is
+        /// true.
+        /// </summary>
+        private PointF boundsMin;
+
+        private PointF boundsMax;
+
+        private bool hasBounds;
+
+        /// <summary>
         /// Resets all tracked points and the previous type to zero before visiting, so a walk never
         /// inherits state from an earlier path.
         /// </summary>
@@ -568,7 +578,23 @@
             subpathStart = default(PointF);
             lastControl = default(PointF);
             lastSegmentType = 0;
+            hasBounds = false;
             VisitPath(segments);
+        }
+
+        /// <summary>
+        /// Returns the exact box around the lines and curves drawn since Begin, in device units, or
+        /// null when nothing was drawn. Moves alone do not count, and a flat path gives a box with
+        /// zero width or height.
+        /// </summary>
+        public RectangleF? GetPathBounds()
+        {
+            if (!hasBounds)
+            {
+                return null;
+            }
+
+            return RectangleF.FromLTRB(boundsMin.X, boundsMin.Y, boundsMax.X, boundsMax.Y);
         }
 
         protected override void VisitMoveToAbs(MoveToAbsSegment segment)
@@ -594,42 +620,40 @@
 
         protected override void VisitLineToAbs(FloatPoint3 segment)
         {
-            current.X = UnitConverter.ToDeviceUnits(segment.X);
-            current.Y = UnitConverter.ToDeviceUnits(segment.Y);
-            OnLineTo(current);
+            AddLine(new PointF(UnitConverter.ToDeviceUnits(segment.X), UnitConverter.ToDeviceUnits(segment.Y)));
         }
 
         protected override void VisitLineToRel(Angle segment)
         {
-            current.X += UnitConverter.ToDeviceUnits(segment.X);
-            current.Y += UnitConverter.ToDeviceUnits(segment.Y);
-            OnLineTo(current);
+            AddLine(new PointF(current.X + UnitConverter.ToDeviceUnits(segment.X), current.Y + UnitConverter.ToDeviceUnits(segment.Y)));
         }
 
         protected override void VisitVerticalLineToAbs(VerticalLinetoSegment segment)
         {
             // Vertical and horizontal lines change one axis only; the other coordinate is kept
             // from the current point.
-            current.Y = UnitConverter.ToDeviceUnits(segment.Y);
-            OnLineTo(current);
+            AddLine(new PointF(current.X, UnitConverter.ToDeviceUnits(segment.Y)));
         }
 
         protected override void VisitVerticalLineToRel(VerticalLineToRel segment)
         {
-            current.Y += UnitConverter.ToDeviceUnits(segment.Y);
-            OnLineTo(current);
+            AddLine(new PointF(current.X, current.Y + UnitConverter.ToDeviceUnits(segment.Y)));
         }
 
         protected override void VisitHorizontalLineToAbs(SVGPathSegLinetoHorizontalAbs segment)
         {
-            current.X = UnitConverter.ToDeviceUnits(segment.X);
-            OnLineTo(current);
+            AddLine(new PointF(UnitConverter.ToDeviceUnits(segment.X), current.Y));
         }
 
         protected override void VisitHorizontalLineToRel(SvgPathSegLinetoHorizontalRel segment)
         {
-            current.X += UnitConverter.ToDeviceUnits(segment.X);
-            OnLineTo(current);
+            AddLine(new PointF(current.X + UnitConverter.ToDeviceUnits(segment.X), current.Y));
+        }
+
+        private void AddLine(PointF end)
+        {
+            DrawLine(current, end);
+            current = end;
         }
 
         protected override void VisitClosePath(ClosePathSegment segment)
@@ -668,13 +692,9 @@
                 pointF = current;
             }
 
-            // The derived control is stored so a following smooth quadratic can reflect it again.
-            lastControl = pointF;
-            // The quadratic is passed on as a cubic: the helper returns the two cubic control
-            // points for start, control and end.
-            PointF[] array = GeometryHelper4.GetBezierControlPoints(current, pointF, end);
-            OnCurveTo(array[0], array[1], end);
-            current = end;
+            // AddQuad stores the derived control, so a following smooth quadratic can reflect it
+            // again.
+            AddQuad(pointF, end);
         }
 
         protected override void VisitQuadToAbs(CurvetoQuadraticAbsSegment segment)
@@ -696,8 +716,10 @@
         private void AddQuad(PointF control, PointF end)
         {
             lastControl = control;
+            // The quadratic is passed on as a cubic: the helper returns the two cubic control
+            // points for start, control and end.
             PointF[] array = GeometryHelper4.GetBezierControlPoints(current, control, end);
-            OnCurveTo(array[0], array[1], end);
+            DrawCurve(current, array[0], array[1], end);
             current = end;
         }
 
@@ -729,7 +751,7 @@
                 pointF = current;
             }
 
-            OnCurveTo(pointF, control, end);
+            DrawCurve(current, pointF, control, end);
             // The explicit second control, not the reflected first one, is what the next smooth
             // cubic reflects.
             lastControl = control;
@@ -740,28 +762,25 @@
         {
             PointF pointF = new PointF(UnitConverter.ToDeviceUnits(segment.X1), UnitConverter.ToDeviceUnits(segment.Y1));
             PointF pointF2 = new PointF(UnitConverter.ToDeviceUnits(segment.X2), UnitConverter.ToDeviceUnits(segment.Y2));
-            current.X = UnitConverter.ToDeviceUnits(segment.X);
-            current.Y = UnitConverter.ToDeviceUnits(segment.Y);
-            AddCubic(pointF, pointF2);
+            PointF pointF3 = new PointF(UnitConverter.ToDeviceUnits(segment.X), UnitConverter.ToDeviceUnits(segment.Y));
+            AddCubic(pointF, pointF2, pointF3);
         }
 
         protected override void VisitCubicToRel(CurvetoCubicRelSegment segment)
         {
-            // Controls are computed from the start point before current is moved to the end;
-            // reversing the order would offset them from the end point.
+            // Both controls and the end are offset from the start point, because current is not
+            // moved until AddCubic finishes.
             PointF pointF = new PointF(current.X + UnitConverter.ToDeviceUnits(segment.X1), current.Y + UnitConverter.ToDeviceUnits(segment.Y1));
             PointF pointF2 = new PointF(current.X + UnitConverter.ToDeviceUnits(segment.X2), current.Y + UnitConverter.ToDeviceUnits(segment.Y2));
-            current.X += UnitConverter.ToDeviceUnits(segment.X);
-            current.Y += UnitConverter.ToDeviceUnits(segment.Y);
-            AddCubic(pointF, pointF2);
-        }
-
-        private void AddCubic(PointF control1, PointF control2)
-        {
-            // Uses current as the curve's end, so both cubic visitors must update current before
-            // calling this.
-            OnCurveTo(control1, control2, current);
+            PointF pointF3 = new PointF(current.X + UnitConverter.ToDeviceUnits(segment.X), current.Y + UnitConverter.ToDeviceUnits(segment.Y));
+            AddCubic(pointF, pointF2, pointF3);
+        }
+
+        private void AddCubic(PointF control1, PointF control2, PointF end)
+        {
+            DrawCurve(current, control1, control2, end);
             lastControl = control2;
+            current = end;
         }
 
         protected override void VisitArcToAbs(ArcAbsPathSegment segment)
@@ -791,22 +810,95 @@
             int result;
             List<PointF> list = GeometryHelpers.BuildArcCurves(start.X, start.Y, radiusX, radiusY, angle, largeArc, sweep, end.X, end.Y, out result);
             // A result of -1 or 0 draws a straight line to the end instead of curves.
-            if (result == -1)
-            {
-                OnLineTo(end);
-            }
-            else if (result == 0)
-            {
-                OnLineTo(end);
+            if (result == -1 || result == 0)
+            {
+                DrawLine(start, end);
             }
             else
             {
                 // The arc points are read in groups of three as control1, control2 and end for
-                // each cubic piece.
+                // each cubic piece; every piece starts where the one before it ended.
+                PointF pieceStart = start;
                 for (int i = 0; i < list.Count; i += 3)
                 {
-                    OnCurveTo(list[i], list[i + 1], list[i + 2]);
+                    DrawCurve(pieceStart, list[i], list[i + 1], list[i + 2]);
+                    pieceStart = list[i + 2];
                 }
+            }
+        }
+
+        private void DrawLine(PointF start, PointF end)
+        {
+            IncludePoint(start);
+            IncludePoint(end);
+            OnLineTo(end);
+        }
+
+        private void DrawCurve(PointF start, PointF control1, PointF control2, PointF end)
+        {
+            float lowX, highX, lowY, highY;
+            FindExtent(start.X, control1.X, control2.X, end.X, out lowX, out highX);
+            FindExtent(start.Y, control1.Y, control2.Y, end.Y, out lowY, out highY);
+            IncludePoint(new PointF(lowX, lowY));
+            IncludePoint(new PointF(highX, highY));
+            OnCurveTo(control1, control2, end);
+        }
+
+        private void IncludePoint(PointF point)
+        {
+            if (!hasBounds)
+            {
+                boundsMin = point;
+                boundsMax = point;
+                hasBounds = true;
+            }
+
+            boundsMin.X = Math.Min(boundsMin.X, point.X);
+            boundsMin.Y = Math.Min(boundsMin.Y, point.Y);
+            boundsMax.X = Math.Max(boundsMax.X, point.X);
+            boundsMax.Y = Math.Max(boundsMax.Y, point.Y);
+        }
+
+        /// <summary>
+        /// Finds the range one axis of a cubic covers, from its ends and its turning points.
+        /// </summary>
+        private static void FindExtent(float p0, float p1, float p2, float p3, out float low, out float high)
+        {
+            low = Math.Min(p0, p3);
+            high = Math.Max(p0, p3);
+            // The curve stays within the range of its four points, so controls between the ends
+            // cannot widen it.
+            if (Math.Min(p1, p2) >= low && Math.Max(p1, p2) <= high)
+            {
+                return;
+            }
+
+            // Coefficients of the derivative divided by three: a * t^2 + b * t + c.
+            double a = p3 - 3.0 * p2 + 3.0 * p1 - p0;
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = (double)p1 - p0;
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+            {
+                return;
+            }
+
+            // This form stays accurate when a is zero or tiny, as it is for raised quadratics. A
+            // division by zero gives infinity or NaN, which IncludeTurn ignores.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0.0 ? b - root : b + root);
+            IncludeTurn(q / a, p0, p1, p2, p3, ref low, ref high);
+            IncludeTurn(c / q, p0, p1, p2, p3, ref low, ref high);
+        }
+
+        private static void IncludeTurn(double t, float p0, float p1, float p2, float p3, ref float low, ref float high)
+        {
+            if (t > 0.0 && t < 1.0)
+            {
+                double s = 1.0 - t;
+                float value = (float)(s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3);
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
             }
         }
 
